The correct-order-number form only treats the literal "0" as an empty entry, yet its own Reset, and any user who deletes a box's contents, leaves the box truly empty. An empty new number is then sent to the booking manager for an availability check, and its reply appears beside a blank box. Pressing Submit with an empty box skips the "Kindly enter…" prompts and drops into the error page instead. Empty or space-only boxes should count as no entry, the same as "0". Reset should return the form to its starting state.

The form has two text boxes that start at the designer's "0", and the code treats that value as "nothing entered". The header comment says so, the new-number TextChanged handler skips the availability check when the text is "0", and the Submit handler compares each box to "0" before it shows its "Kindly enter current order number" or "Kindly enter new order number" prompt. That is the form's only idea of an empty box.

Reset, though, does not go back to "0". It sets both Text properties to string.Empty, and its own comment says both TextChanged handlers then run on the empty text. So after every successful update, and every time the user presses Reset, the form is in a state the rest of the code does not read as empty. The same happens when a user selects the number and deletes it. Helper.CheckAndSetAmount probably leaves empty text alone. The reset comment's talk of handlers running "on the empty text" points that way, but I still have to check it.

Two things go wrong from there. In txtNewNumber_TextChanged, "" is not "0", so the handler builds a request of lawnId and "" and calls the booking manager with ActionType.Check. Whatever reply comes back is painted green or red next to a box that holds nothing. That is the exact situation the comment above it says should never happen: a message next to a number it was not checked for. In btnSubmit_Click, both guards pass for "", so execution reaches Convert.ToInt32(""). That throws a FormatException, and the catch opens ErrorPage. A user who forgets to type the current number gets an error page instead of the friendly prompt that exists for exactly that case.

To make it concrete: after Reset, both boxes hold "". The new-number handler currently sends a Check for {lawnId, ""} and shows the returned text. Pressing Submit then runs Convert.ToInt32("") and lands on ErrorPage. With the fix, the handler clears the label and sends nothing. Submit shows "Kindly enter current order number" and puts focus on txtCurrentNumber. A second example is a box holding "   ". Today it is neither "0" nor a number, so it also reaches the check call and the Convert call. After the fix it is treated as no entry too.

I see two ways the code itself suggests fixing this. One is to make Reset write "0" instead of string.Empty, so the form really returns to its starting state. The other is to widen what counts as "no entry" so the checks accept empty text. Reset alone is not enough, because a user can still delete a box's text by hand and hit the same two failures. Widening the checks alone would leave Reset producing a state that differs from the form's opening state for no reason. I do both. Reset goes back to "0", and a single small private static predicate says whether a box's text means nothing was entered. That way the TextChanged handler and both Submit guards share one definition instead of three copies of a string comparison that can drift apart again.

The predicate returns true for null, empty or whitespace-only text, and for text that trims to "0". I use string.IsNullOrWhiteSpace because it sits in the standard library and says exactly what is meant. Trimming before the "0" comparison keeps " 0" consistent with "0". Convert.ToInt32 already tolerates surrounding spaces, so a padded zero would otherwise slip through as an entered 0. I deliberately do not treat every value that parses to zero, such as "00", as empty. That would mean parsing inside the predicate and changing how odd numeric input behaves, which is outside this fix. Non-numeric text also keeps going to the catch and ErrorPage exactly as the existing Convert.ToInt32 comment describes.

Setting Text to "0" in Reset still raises TextChanged when the text differs. So the new-number handler runs on "0", clears lblBookingExist and makes no request. That is the behaviour I want after a successful update: the green "available" message from the previous number should not linger. If a box already holds "0", no TextChanged fires, but then the label is already empty, because the handler clears it whenever the box becomes "0" and the designer never sets its text. CheckAndSetAmount is probably happy with "0", since that is the designer's starting value and a valid amount. That is still worth checking.

Nothing that callers depend on changes. The class name, constructor and public surface stay the same, so the MDI menu that opens it with new UpdateBookingNumber() and the UI test that opens it through the menu item are unaffected. The request arrays sent to the booking manager keep their shape and order, so nothing about the server protocol changes. The success and warning message boxes and the ErrorPage path for bad numbers stay as they are. The visible differences are that an emptied box now gets the "Kindly enter…" prompt instead of an error page, no availability message appears for an empty box, and Reset leaves "0" in both boxes rather than blank ones.

Several comments become false and have to follow. The file header says success "clears both boxes" and that only "0" is no entry. The TextChanged comment says only "0" skips the check. The Submit comment explains the "0" guard. The Reset comment says the handlers run on empty text. Each of these is reworded to match the new behaviour, in the same comment style the file already uses.

Edge cases I am considering: a box holding just spaces on the current-number side, which now prompts instead of failing conversion. A user who types a number and then deletes it back to nothing, where the red or green label should vanish and no request should go out. And Reset pressed on a freshly opened form, which is a no-op because both boxes are already "0". The order of the Submit guards stays the same: the current number is validated before the new one.

A test should pin down three things. Clearing the new-number box leaves lblBookingExist empty and makes no Check call. Submit with an empty current-number box shows the "Kindly enter current order number" prompt and does not open ErrorPage. After a successful update, both boxes read "0" and the availability label is empty. A whitespace-only case for either box is cheap to add alongside.

@@ -1,8 +1,9 @@
 /*
  * Changes a booking's order number within the current lawn. Every edit of the new number asks the
  * booking manager whether that number is available and shows the returned message in green or red.
- * Submit sends the current and new numbers as an update and clears both boxes on success. Both
- * boxes start at "0", which is treated as no entry. Every server reply is read with response[0] as
+ * Submit sends the current and new numbers as an update and puts both boxes back to "0" on
+ * success. Both boxes start at "0"; that value, an empty box or one holding only spaces is treated
+ * as no entry. Every server reply is read with response[0] as
  * the status and response[1] as the message.
  */
 using System;
@@ -39,9 +40,10 @@
         {
             Helper.CheckAndSetAmount(ref txtNewNumber);
             // The label is cleared first so a message never stays beside a number it was not
-            // checked for. With "0" no check is made and the label stays empty.
+            // checked for. With no entry ("0", empty or only spaces) no check is made and the
+            // label stays empty.
             lblBookingExist.Text = string.Empty;
-            if (txtNewNumber.Text != "0")
+            if (!IsNoEntry(txtNewNumber.Text))
             {
                 RequestSettings.request = new object[] { ApplicationSettings.lawnId, txtNewNumber.Text };
                 RequestSettings.response = Helper.Manager("tblBooking", ActionType.Check, RequestSettings.request, RequestType.Transaction);
@@ -53,15 +55,16 @@
 
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
-            // "0" is the designer's starting text, so it counts as not filled in. The current
-            // number is checked before the new one.
-            if (txtCurrentNumber.Text == "0")
+            // "0" is the designer's starting text, so it counts as not filled in, and so does a
+            // box the user has emptied or filled with spaces; without this an empty box would
+            // reach Convert.ToInt32 below. The current number is checked before the new one.
+            if (IsNoEntry(txtCurrentNumber.Text))
             {
                 MessageBox.Show("Kindly enter current order number", "Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtCurrentNumber.Focus();
                 return;
             }
-            if (txtNewNumber.Text == "0")
+            if (IsNoEntry(txtNewNumber.Text))
             {
                 MessageBox.Show("Kindly enter new order number", "Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtNewNumber.Focus();
@@ -93,10 +96,19 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Setting Text raises each box's TextChanged, so both handlers above run on the empty
-            // text before this method returns.
-            txtCurrentNumber.Text = string.Empty;
-            txtNewNumber.Text = string.Empty;
+            // Both boxes go back to the designer's starting "0", which every check above reads as
+            // no entry. Setting Text raises each box's TextChanged when the text differs, so both
+            // handlers above run on "0" before this method returns; for the new number that clears
+            // the availability message without asking the booking manager.
+            txtCurrentNumber.Text = "0";
+            txtNewNumber.Text = "0";
+        }
+
+        private static bool IsNoEntry(string text)
+        {
+            // Empty text, text of only spaces and the starting "0" all mean that no order number
+            // has been typed yet.
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == "0";
         }
 
         protected override void Dispose(bool disposing)
